If the cached metadata zip is at least 1,000,000 bytes but corrupt, or has no Metadata.xml, every setup attempt fails the same way. The file is never downloaded again, so artwork lookups stay off until someone deletes it by hand. Setup should discard a bad cached zip and fetch a fresh one.

Today `EnsureReady` judges the cached zip only by its size. If the file is at least 1,000,000 bytes, `zipOk` is true and `BuildIndex` runs straight away. A download cut off after a few megabytes, or a damaged file, makes `ZipFile.OpenRead` or the decompressing stream throw `InvalidDataException`. The outer catch turns that into `false`, and the zip stays where it is. A zip with no Metadata.xml entry fails too: the index check leaves `Ready` false, and nothing is thrown. Either way the next call sees the same zip, which is still large enough, and fails again. Take a 5 MB file with a broken central directory. It fails on every call forever. The only real retry path is a zip under 1,000,000 bytes, which is downloaded again.

I will first try to build from the cached zip when one is present. If that does not give a usable index, I delete the zip and fall through to the normal download-then-build path. A fresh download that fails to build returns false and keeps the file, so the next call goes through the same "try cached, then drop it" step. This gives one download per call at most. I do not want every build failure to delete a 100 MB file. If the final `File.Move` fails because the live database is locked, the zip is fine, and downloading again would waste bandwidth. So a small helper wraps `BuildIndex` and catches only `InvalidDataException` and `XmlException`, the errors that mean the archive or its XML is damaged. It then reports whether `DbPath` holds a valid index. Any other exception still reaches the outer catch, and the zip is kept.

Edge cases: if `File.Delete` on the zip throws, the outer catch returns false, as before. An old `.building` file left by an aborted parse is already deleted at the start of the next build. The missing-entry case reaches the download because the helper returns false when the index check fails. The progress messages stay the same text. When a cached zip is rejected, "Building…" is reported, then "Downloading…", then "Building…" again.

For the 5 MB broken file, the new flow reports building, catches `InvalidDataException`, deletes the zip, downloads, and builds from the new copy. A valid cached zip still builds on the first try and returns true without any network access, so a test that seeds a good zip still passes. A test should pin down that a large but unreadable zip no longer makes setup fail for good.

@@ -84,18 +84,20 @@
                 // A zip smaller than 1,000,000 bytes is treated as truncated and downloaded again,
                 // so a 500 KB leftover fails this check.
                 var zipOk = File.Exists(ZipPath) && new FileInfo(ZipPath).Length >= 1_000_000;
-                if (!zipOk)
+                if (zipOk)
                 {
-                    progress?.Invoke("Downloading LaunchBox database (~100 MB, one-time)…");
-                    if (!DownloadDump() || !File.Exists(ZipPath)) return false;
+                    progress?.Invoke("Building image index (one-time, may take a minute)…");
+                    if (BuildFromZip()) { Ready = true; return true; }
+                    // A cached zip that is big enough but unreadable, or has no Metadata.xml entry,
+                    // would fail every later call the same way, so it is dropped and fetched again.
+                    File.Delete(ZipPath);
                 }
 
+                progress?.Invoke("Downloading LaunchBox database (~100 MB, one-time)…");
+                if (!DownloadDump() || !File.Exists(ZipPath)) return false;
+
                 progress?.Invoke("Building image index (one-time, may take a minute)…");
-                // If the zip has no Metadata.xml entry, this returns without writing anything, and
-                // the IndexValid check below leaves Ready false.
-                BuildIndex();
-
-                Ready = File.Exists(DbPath) && IndexValid();
+                Ready = BuildFromZip();
                 return Ready;
             }
             catch (Exception)
@@ -291,6 +293,17 @@
         File.Move(tmpDb, DbPath);
     }
 
+    /// <summary>
+    /// Builds from the cached zip and reports whether a usable index resulted. Only errors that
+    /// mean the zip itself is damaged are caught here; anything else still reaches the caller.
+    /// </summary>
+    private bool BuildFromZip()
+    {
+        try { BuildIndex(); }
+        catch (Exception e) when (e is InvalidDataException or XmlException) { return false; }
+        return File.Exists(DbPath) && IndexValid();
+    }
+
     /// <summary>Only the types the icon system uses — keeps the index small.</summary>
     private static bool WantType(string type) =>
         type.StartsWith("Box", StringComparison.Ordinal)
